The settings display does not keep opening and closing of its setting in step. If the dock window first announces a content change and then closes the content, the setting is closed twice. If content is requested again while a setting is showing, the earlier element is replaced without the setting being closed. After closing, the display still holds the closed setting's view and element.

Each opening should be matched by exactly one close, including before content is rebuilt. A setting that was never opened should not be closed, and a closed display should hold nothing of it.

The display has two ways out, BeforeChangeContent and CloseContent, and each calls Close on _bridaZaSetting unconditionally apart from the null check. There is one way in, GetDockWindowContent, which asks the setting for a fresh element through GetComponent and publishes it as ViewModel and Child. Nothing connects the two sides. The control has no record of whether the setting is currently open, so the number of Close calls depends purely on how often the host happens to call each method.

Take a host that calls GetDockWindowContent, then BeforeChangeContent, then CloseContent. Today that gives one GetComponent and two Close calls. Whether the second Close is harmless depends on each IBridaZaSetting implementation, and the display should not rely on that. With the new code BeforeChangeContent performs the close and CloseContent finds nothing open, so the setting sees one GetComponent and one Close.

The opposite imbalance appears when GetDockWindowContent is called twice and CloseContent once. Today the setting hands out two elements, the second overwrites the first in ViewModel and Child, and Close runs only once, at the end. Whatever the setting attached to the first element is probably left behind. After the change the second call closes the setting before asking for the next element, so there are two GetComponent calls and two Close calls, in alternating order.

I track this with a boolean, _isSettingOpen, and send both exits and the rebuild through one private method, CloseSetting. Testing ViewModel for null would look cheaper, but it is a publicly settable property backed by a dependency property, so outside code can alter it, and it is assigned only after GetComponent returns. Dropping the Close call from one of the two exits is not safe either, because I would have to assume that the host always calls the other one. The flag makes either exit sufficient and both together harmless.

The order inside these methods matters. The flag is set directly after GetComponent returns, before GetView runs, so if GetView throws, a later exit still closes the setting. CloseSetting clears the flag before calling Close, so a setting that causes the host to leave the content again from within its own Close does not trigger a second one. In GetDockWindowContent the close comes before _dockWindow is replaced, so a setting that looks at its parent while closing still finds the dock window it was opened in.

Today neither exit touches Child or ViewModel, so the control goes on holding a view whose setting has been closed. CloseSetting sets both to null after Close, Child first, so that the view is let go before the element behind it. I do this in a finally block: if Close throws, the exception still reaches the host as it does now, but the display does not keep a half-closed view. The cost is that a failed Close is not attempted again by the other exit, which I accept because repeating it is exactly the ambiguity being removed. I leave _dockWindow alone, since the host may still read it during a switch.

A display whose content was never requested no longer calls Close at all, where today it does. That follows from closing only what was opened. It also covers a missing setting, because GetComponent cannot succeed on null and the flag therefore stays false, so the null-conditional call is no longer needed. UstawieniaDockWindow constructs the display from the main window, itself and a setting, and that constructor is unaffected. It still has to be checked that no setting depends on being closed without having been opened, and that settings accept GetComponent after Close; the latter is probably so, as a setting can be opened again in a new display.

A test should use a fake setting that records its calls. It should pin down one Close for an open followed by both exits, an open-close-open-close sequence for two content requests and one exit, no Close when nothing was opened, and null in Child and ViewModel after closing. A fake whose Close throws should show that both properties are still emptied.

@@ -3,7 +3,8 @@
  * the settings container and the setting object at construction. When the dock window asks for
  * content, GetDockWindowContent stores that dock window, builds the setting's element, and
  * publishes it as ViewModel and its view as Child. Titles come from the setting and the back
- * command from the container; switching or closing the content closes the setting.
+ * command from the container. Switching or closing the content, or asking for it again, closes the
+ * setting once for each time it was opened and lets go of its element and view.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,11 @@
         private UstawieniaDockWindow _mainContnent;
         private DockWindow _dockWindow;
         private IBridaZaSetting _bridaZaSetting;
+
+        /// <summary>
+        /// True from the moment the setting has handed out an element until it is closed.
+        /// </summary>
+        private bool _isSettingOpen;
 
         public FrameworkElement Child
         {
@@ -128,21 +134,49 @@
 
         public void BeforeChangeContent()
         {
-            // The null-conditional call makes this a no-op when no setting was supplied.
-            _bridaZaSetting?.Close();
+            CloseSetting();
         }
         public void CloseContent()
         {
-            _bridaZaSetting?.Close();
+            CloseSetting();
+        }
+
+        /// <summary>
+        /// Closes the setting if it is open and empties the display. Does nothing when the setting
+        /// was never opened or has already been closed, so the callers need not coordinate.
+        /// </summary>
+        private void CloseSetting()
+        {
+            if (!_isSettingOpen)
+            {
+                return;
+            }
+
+            // Cleared first, so that leaving the content from within Close does not close it again.
+            _isSettingOpen = false;
+            try
+            {
+                _bridaZaSetting.Close();
+            }
+            finally
+            {
+                // The view goes before the element it presents.
+                this.Child = null;
+                this.ViewModel = null;
+            }
         }
 
 
         public UIElement GetDockWindowContent(DockWindow parentOfContent)
         {
+            // An element from an earlier call is closed while its own dock window is still set.
+            CloseSetting();
+
             _dockWindow = parentOfContent;
             // A new element is requested from the setting on every call, with this control passed
             // as its parent.
             IBridaZaSettingElement result = _bridaZaSetting.GetComponent(_mainWindow, this);
+            _isSettingOpen = true;
             this.ViewModel = result;
             this.Child = result.GetView();
             // Returns the control itself, now carrying the new ViewModel and Child, rather than
